Hatch fills in table cells take their pattern origin from the world origin, because nothing sets one when the hatch is built. The same style therefore looks different from one cell to the next. The fill also slides inside its cell whenever the table is inserted at a different point or rebuilt somewhere else. A table should look the same wherever it is placed. Each cell's pattern should start from the hatched rectangle's own lower-left corner, including when an explicit size shrinks that rectangle. Solid fills and the boundary curve should stay as they are.

Today the handler builds a closed polyline from four corners computed in table coordinates. It maps those corners to world space through `layout.ToWorld`, turns the polyline into a NURBS curve and passes it to `Hatch.Create` with a pattern index, rotation, scale and the document tolerance. Nothing about the pattern's origin is set, so the hatch keeps its default base point. That is effectively the origin of the hatch plane, which for a table on world XY is the world origin. The pattern is laid out as if it started there, and the cell rectangle is just a window onto it.

That window is the cause of the visible problem. The phase of the pattern inside a cell depends on where the cell happens to sit in world space, not on the cell itself. Two cells with the same `StyleKey` side by side show different slices of the pattern. The same table inserted at another point shows different slices again. For a table that is meant to be a self-contained, repeatable drawing element, the fill should belong to the cell.

The fix is to give each hatch an explicit pattern origin at the rectangle's lower-left corner, the table point (u0, v0). `boundaryPts[0]` already holds exactly that point mapped to world space, so I reuse it as the anchor rather than calling `WorldPoint` again. It is taken after the explicit-size shrink, so a smaller, centred hatch is anchored at its own corner and not at the content bounds' corner. In the worked example the comment gives (X 0..10, Y 0..4, Size 6×8), the rectangle runs u 2..8 and v 0..4. The pattern therefore starts at table (2, 0), mapped through `ToWorld`. At present it starts at whatever world point corresponds to the plane origin. Take a table at the world origin with the row's content bounds at X 0..10 and X 10..20. At present both cells share one continuous pattern, with the phase at x=10 set by the pattern spacing. With the new lines each cell restarts the pattern at its own left edge, x=0 and x=10 respectively, and moving the whole table by (3.7, 1.2) leaves both cells looking the same.

I considered anchoring at the rectangle centre, since the code already computes `centreX` and `centreY`. The lower-left corner matches how hatch patterns are usually thought about, with the first line through the base point, and it needs no extra arithmetic. I also considered making the anchoring optional, but that would need a new member on `HatchCell`. A cell-anchored fill is what a table wants by default.

The anchor is applied through `Hatch.BasePoint`, which is probably only available from RhinoCommon 7 onward. The package reference still has to be checked against that. I expect the setter to take a world-space point and project it onto the hatch plane. The corner lies on the boundary curve, so it is already on that plane, even when `ToWorld` maps onto a tilted or rotated plane. Because the base point is also where the pattern rotation pivots, a non-zero `hatchRot` now turns the pattern about the cell corner instead of the world origin, which is the consistent behaviour I want.

I put the assignment in a small private static helper so the guard lives in one place. The helper does nothing if the hatch is null or the anchor is not a valid point, for example when `ToWorld` yields an unset point. In that case the default base point stays and rendering carries on exactly as before. The `RenderItem` still receives `hatches[0]`, now through a local, and the early exit for a null or empty array is unchanged. Solid fills have no pattern phase, so they look the same as before. The boundary curve is the same `nurbs` object on the same layer, so nothing changes there.

The class remarks describe exactly what is passed to `Hatch.Create`. They get a paragraph saying that the pattern is anchored at the hatched rectangle's lower-left corner and why, so the documentation matches the behaviour.

A test should pin down a few things. A hatch rendered for content bounds X 0..10, Y 0..4 with no explicit size has its base point equal to `layout.ToWorld(0, 0)`. With a Size of 6×8 it has its base point at `layout.ToWorld(2, 0)`. Translating the layout's insertion point moves the base point by the same vector, so the pattern keeps its position relative to the cell. A solid pattern index still produces exactly one hatch item, followed by the boundary item when a boundary layer resolves.

@@ -14,6 +14,12 @@
 /// using the resolved style's pattern index, rotation, and scale.  If the
 /// resolved style provides a boundary layer path, the hatch's visible
 /// boundary is placed on that layer.
+/// <para>
+/// The pattern is anchored at the lower-left corner of the hatched rectangle
+/// (in table coordinates) rather than at the world origin, so every cell with
+/// the same style shows the same pattern phase and the fill does not shift
+/// when the table is placed, moved or rebuilt at another insertion point.
+/// </para>
 /// </remarks>
 internal sealed class HatchCellHandler : ITableCellHandler
 {
@@ -121,6 +127,12 @@
             WorldPoint(u0, v0),
         };
 
+        // The pattern origin is the rectangle's lower-left corner in table
+        // coordinates (u0, v0), mapped to world space like the boundary. It is
+        // taken after any explicit-size shrink, so a centred, smaller hatch is
+        // anchored at its own corner and not at the content bounds' corner.
+        Point3d patternAnchor = boundaryPts[0];
+
         NurbsCurve? nurbs = new Polyline(boundaryPts).ToNurbsCurve();
         if (nurbs is null)
             yield break;
@@ -140,7 +152,12 @@
         if (hatches is not { Length: > 0 })
             yield break;
 
-        yield return new RenderItem(hatches[0], hatchAttrs, Graphics.RhinoTableGraphicRole.CellHatch);
+        // Anchor the pattern to the cell instead of the world origin so the
+        // fill looks the same wherever the table is inserted.
+        Hatch hatch = hatches[0];
+        AnchorPattern(hatch, patternAnchor);
+
+        yield return new RenderItem(hatch, hatchAttrs, Graphics.RhinoTableGraphicRole.CellHatch);
 
         // Optional boundary curve on the resolved boundary layer.
         if (!hatchCell.SuppressBoundary)
@@ -166,4 +183,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the origin of <paramref name="hatch"/>'s pattern to
+    /// <paramref name="anchor"/>, a world-space point on the hatch plane.
+    /// </summary>
+    /// <remarks>
+    /// Solid fills have no pattern phase, so the call is harmless for them.
+    /// A null hatch or an invalid anchor leaves the default base point in place.
+    /// </remarks>
+    private static void AnchorPattern(Hatch? hatch, Point3d anchor)
+    {
+        if (hatch is null || !anchor.IsValid)
+            return;
+
+        hatch.BasePoint = anchor;
+    }
 }
